The nine subslot string parameters, SS14 through SS22, each spell out the same eleven decorator attributes in full. Only the CDI number, resource key, label identifier, display text and visibility dependency really differ. A change to anything common, such as the string size or the default, has to be repeated nine times, and a missed copy would go unnoticed. The common definition should exist once, with each parameter stating only its own values. Every parameter must keep exactly the attributes, values and order it has today, and the container classes and their Value fields must stay as they are.

Each of the nine containers has a private static factory that allocates a `DataObjectDecoratorAttributeBase` array of length 11, fills indices 0 to 10 one at a time and returns it. Comparing them, I find that indices 0, 1, 3, 4, 5, 6 and 7 are identical everywhere: the readable/writable flags, the dependency on `ReadOnlyParameter`, the variable class 4160, the not-printable marker, the size of 10, the empty default and the regex constraint. Only part of the remaining four slots varies.

The varying part is small. Index 2 always has 9 as its first number and `Placeholder.DSPL_PM` as its last argument, and only the second number moves. Index 8 always carries the same third argument, so only the key and the text change. Index 9 takes the same key and text as index 8, plus an identifier of its own. Index 10 is a dependency on one of two visibility types. That makes five inputs per parameter, buried in about a dozen statements.

The weakness is one of maintenance rather than a wrong result today. If the string width had to become something other than 10, nine separate lines would need the same change, and nothing would complain if one were skipped. The resource key is also typed four times per container, twice in the help attribute and twice in the label, so a copied block with one stale key compiles happily and probably shows the wrong translated text.

The fixed length is a second small trap. The comment in the first factory already warns that a twelfth attribute written without raising 11 throws `IndexOutOfRangeException` when the factory runs. The opposite slip, a larger length with no matching assignment, leaves a null slot. Either mistake can be made nine times over as things stand.

So I write the shared list once, in a private static method on the outer `DatasetParameterContainer`, and let each container's factory call it with its five values. A nested class can call a private static member of its enclosing class by simple name, so no accessibility has to widen and no container needs a new base class.

I did consider an intermediate base class for the containers, with the values handed to its constructor. That would alter the inheritance of public types, and the framework may well look at the declared type or its fields when it walks a container. Leaving each class deriving directly from `DataObjectContainerBase`, with its own `Value` field, avoids having to answer that question.

I also keep the nine small factories instead of passing a lambda in the field initializer. `Value` is constructed from the method group `DPN_SS15_Attributes`, and the same goes for the other containers. Keeping those methods means `EDDStringEUCDataObject` still receives a delegate to the same parameterless static method, and the field declarations need no touch at all. A lambda would be slightly shorter, but it would change what the delegate points to for no benefit.

For the visibility dependency I pass a ready-made `DependencyAttribute` rather than a type to be wrapped inside the shared method. Passing the type would bring in `System.Type` and a new import, while `DependencyAttribute` is already used here. It also leaves the `typeof` expression inside the container, next to the other values that belong to it. The price is that the shared method cannot itself guarantee a fresh visibility object, so its documentation asks the caller to pass a new one, and all nine calls do.

Freshness matters because the first factory promises that every call allocates a new array and new attribute instances. That promise still holds. The shared method uses an array initializer, which allocates on each call, and every element except the visibility attribute is created inside it; the visibility attribute is created in the calling factory, also on each call. Caching the common attributes in static fields would save a few allocations but would break this, so I leave that alone.

With an array initializer the length follows from the elements, so the index trap disappears: a twelfth attribute is simply another entry. Position must still match today's order, because I don't know whether the framework depends on it. I therefore put the elements in the sequence of indices 0 to 10, with the visibility dependency last. One difference inside a call is that the visibility attribute is now constructed before the others instead of after them; attribute constructors probably only store their arguments, so this should have no effect, but it is the one thing that moves.

Take `DPN_SS14_Attributes`. Today it yields the CDI pair 9 and 214, the key "1000346" in both help and label, the text "Subslot 15", the label identifier beginning 271352bb and a dependency on `P_DPN_SS12_Visibility` at index 10. With the new lines it passes 214, "1000346", that identifier, "Subslot 15" and the dependency, and the shared method places them in the same slots around the same constants. The result is again eleven elements with equal values.

At the other end, `DPN_SS22_Attributes` passes 222, "1000362", the identifier beginning 9ee4e076 and "Subslot 23", with `P_DPN_SS20_Visibility` as its dependency. It gives the pair 9 and 222 and the later visibility type, just as now. The off-by-one between the member number and the display text, 22 against 23, is consistent across all nine containers, so I carry it over as it stands. The plain literal 222 converts implicitly to the `ushort` parameter because it is a constant in range, so the casts are not needed at the call sites.

The comments need care, since several describe the old shape. The file header speaks of an 11-slot array and of factories that differ in five values, so it should say where the common list lives. The remarks about the size, the rule type and the repeated key move to the shared method. The sequence of CDI numbers and keys stays explained in the first container, where someone adding another would start. The existing summary that promises new instances on every call remains true and stays put. As for the rest of the program, the main container's constructor lives in another part of the class and takes an `AttributesProvider`; since no public member changes, it should compile and behave as before.

A test should pin down the full table rather than one sample. For each of the nine containers it should check that there are eleven attributes, their types in order, the CDI pair, the resource key in help and label, the display text, the label identifier and the visibility type. It should also call a factory twice and check that neither the array nor any element is the same object. The most likely slip in this work is a value pasted into the wrong container, and only a check across all nine catches that.

@@ -1,10 +1,11 @@
 /*
  * Declares nine nested containers that describe string parameters for the Profinet subslots. Each
  * container exposes one public EDDStringEUCDataObject field named Value. That field is built from
- * the container's private static factory, which returns an 11-slot array of decorator attributes.
- * Across the nine containers the factories differ only in the CDI number, the resource key, the
- * label identifier, the display text and which visibility type they depend on. Adding a container
- * means copying one block and changing exactly those values.
+ * the container's private static factory, which returns an array of eleven decorator attributes.
+ * The attributes common to all nine containers are written once, in CreateSubslotAttributes. Each
+ * factory passes only what differs: the CDI number, the resource key, the label identifier, the
+ * display text and the visibility dependency. Adding a container means copying one block and
+ * changing exactly those values.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -24,6 +25,48 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Builds the attribute list of one subslot string parameter. The array and the attributes
+        /// created here are new on every call.
+        /// </summary>
+        /// <param name="cdiNumber">Second number of the CDI pair, unique per container.</param>
+        /// <param name="resourceKey">Resource key used by both the help and the label.</param>
+        /// <param name="labelId">Identifier of the label, different in every container.</param>
+        /// <param name="displayText">Text used by both the help and the label.</param>
+        /// <param name="visibility">
+        /// Dependency on the visibility type. Pass a new instance on every call, so that no two
+        /// parameters share attribute objects.
+        /// </param>
+        private static DataObjectDecoratorAttributeBase[] CreateSubslotAttributes(
+            ushort cdiNumber,
+            string resourceKey,
+            string labelId,
+            string displayText,
+            DependencyAttribute visibility)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                new DependencyAttribute(typeof(ReadOnlyParameter)),
+                // The first number, 9, is the same for every subslot parameter.
+                new CommunicationConfigCDIReadWriteAttribute((ushort)9, cdiNumber, Placeholder.DSPL_PM),
+                new ConstantEDDVariableClassAttribute((VariableClass)4160),
+                new NotPrintableAttribute(),
+                // Size 10 sets the string width and goes together with the empty default on the
+                // next line.
+                new EDDStringSizeAttribute(10),
+                new ConstantStringDefaultAttribute(""),
+                // Points to a rule type rather than an instance, so the framework resolves
+                // StringRegexValidationMatchRule itself.
+                new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+                // The resource key appears as both the second and last argument. The third
+                // argument of the help attribute is shared, while the label has its own.
+                new ConstantHelpAttribute("DeviceModelResources", resourceKey, "061a74a9-518e-4bbe-860d-0fe0da684020", displayText, resourceKey),
+                new ConstantLabelAttribute("DeviceModelResources", resourceKey, labelId, displayText, resourceKey),
+                visibility
+            };
+        }
+
+        /// <summary>
         /// Holds the string parameter whose CDI pair is 9 and 214 and whose display text is
         /// "Subslot 15".
         /// </summary>
@@ -35,38 +78,11 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] DPN_SS14_Attributes()
 			{
-				// The length must match the highest index written below plus one: adding a twelfth
-				// attribute without raising 11 throws IndexOutOfRangeException when the factory
-				// runs.
-				DataObjectDecoratorAttributeBase[] arr = new DataObjectDecoratorAttributeBase[11];
-				arr[0] = new DeviceReadableWritableAttribute(true, false);
-				arr[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
-				// The first number, 9, is the same in all nine containers. The second number is
-				// unique per container and rises by one from 214 here to 222 in the last
-				// container. Two containers must not share the same pair.
-				arr[2] = new CommunicationConfigCDIReadWriteAttribute((ushort)9, (ushort)214, Placeholder.DSPL_PM);
-				arr[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
-				arr[4] = new NotPrintableAttribute();
-				// Size 10 sets the string width and goes together with the empty default on the
-				// next line.
-				arr[5] = new EDDStringSizeAttribute(10);
-				arr[6] = new ConstantStringDefaultAttribute("");
-				// Points to a rule type rather than an instance, so the framework resolves
-				// StringRegexValidationMatchRule itself. The rule's pattern is defined outside
-				// these factories.
-				arr[7] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-				// The resource key appears as both the second and last argument. Help and label
-				// use the same key, and the key rises by two per container, from 1000346 here to
-				// 1000362. The third argument of the help attribute is identical in all nine
-				// containers.
-				arr[8] = new ConstantHelpAttribute("DeviceModelResources", "1000346", "061a74a9-518e-4bbe-860d-0fe0da684020", "Subslot 15", "1000346");
-				// Unlike the help attribute, the label's third argument is different in every
-				// container, so copying a block also needs a new value here.
-				arr[9] = new ConstantLabelAttribute("DeviceModelResources", "1000346", "271352bb-7086-4eb4-8029-e8521581beca", "Subslot 15", "1000346");
-				// Containers 14 through 19 depend on P_DPN_SS12_Visibility, while 20 through 22
-				// depend on P_DPN_SS20_Visibility.
-				arr[10] = new DependencyAttribute(typeof(P_DPN_SS12_Visibility));
-				return arr;
+				// The CDI number rises by one per container, from 214 here to 222 in the last one,
+				// and the resource key rises by two, from 1000346 here to 1000362. Containers 14
+				// through 19 depend on P_DPN_SS12_Visibility, while 20 through 22 depend on
+				// P_DPN_SS20_Visibility.
+				return CreateSubslotAttributes(214, "1000346", "271352bb-7086-4eb4-8029-e8521581beca", "Subslot 15", new DependencyAttribute(typeof(P_DPN_SS12_Visibility)));
 			}
 
             /// <summary>
@@ -84,22 +100,7 @@
 		{
 			private static DataObjectDecoratorAttributeBase[] DPN_SS15_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] arr = new DataObjectDecoratorAttributeBase[11];
-				arr[0] = new DeviceReadableWritableAttribute(true, false);
-				arr[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
-				// The next value in the CDI sequence: 214 plus one.
-				arr[2] = new CommunicationConfigCDIReadWriteAttribute((ushort)9, (ushort)215, Placeholder.DSPL_PM);
-				arr[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
-				arr[4] = new NotPrintableAttribute();
-				arr[5] = new EDDStringSizeAttribute(10);
-				arr[6] = new ConstantStringDefaultAttribute("");
-				arr[7] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-				// The resource key moves up by two from 1000346 to 1000348, and the display text
-				// moves up by one.
-				arr[8] = new ConstantHelpAttribute("DeviceModelResources", "1000348", "061a74a9-518e-4bbe-860d-0fe0da684020", "Subslot 16", "1000348");
-				arr[9] = new ConstantLabelAttribute("DeviceModelResources", "1000348", "9bb4a5c4-4323-42bd-9492-b7cd3e13d388", "Subslot 16", "1000348");
-				arr[10] = new DependencyAttribute(typeof(P_DPN_SS12_Visibility));
-				return arr;
+				return CreateSubslotAttributes(215, "1000348", "9bb4a5c4-4323-42bd-9492-b7cd3e13d388", "Subslot 16", new DependencyAttribute(typeof(P_DPN_SS12_Visibility)));
 			}
 
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(DPN_SS15_Attributes);
@@ -112,20 +113,7 @@
 		{
 			private static DataObjectDecoratorAttributeBase[] DPN_SS16_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] arr = new DataObjectDecoratorAttributeBase[11];
-				arr[0] = new DeviceReadableWritableAttribute(true, false);
-				arr[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
-				// The third step of the CDI sequence, at 216.
-				arr[2] = new CommunicationConfigCDIReadWriteAttribute((ushort)9, (ushort)216, Placeholder.DSPL_PM);
-				arr[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
-				arr[4] = new NotPrintableAttribute();
-				arr[5] = new EDDStringSizeAttribute(10);
-				arr[6] = new ConstantStringDefaultAttribute("");
-				arr[7] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-				arr[8] = new ConstantHelpAttribute("DeviceModelResources", "1000350", "061a74a9-518e-4bbe-860d-0fe0da684020", "Subslot 17", "1000350");
-				arr[9] = new ConstantLabelAttribute("DeviceModelResources", "1000350", "cb429c37-d3ca-432e-a8f9-df1fb602548e", "Subslot 17", "1000350");
-				arr[10] = new DependencyAttribute(typeof(P_DPN_SS12_Visibility));
-				return arr;
+				return CreateSubslotAttributes(216, "1000350", "cb429c37-d3ca-432e-a8f9-df1fb602548e", "Subslot 17", new DependencyAttribute(typeof(P_DPN_SS12_Visibility)));
 			}
 
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(DPN_SS16_Attributes);
@@ -138,20 +126,7 @@
 		{
 			private static DataObjectDecoratorAttributeBase[] DPN_SS17_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] arr = new DataObjectDecoratorAttributeBase[11];
-				arr[0] = new DeviceReadableWritableAttribute(true, false);
-				arr[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
-				// The CDI second number here is 217.
-				arr[2] = new CommunicationConfigCDIReadWriteAttribute((ushort)9, (ushort)217, Placeholder.DSPL_PM);
-				arr[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
-				arr[4] = new NotPrintableAttribute();
-				arr[5] = new EDDStringSizeAttribute(10);
-				arr[6] = new ConstantStringDefaultAttribute("");
-				arr[7] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-				arr[8] = new ConstantHelpAttribute("DeviceModelResources", "1000352", "061a74a9-518e-4bbe-860d-0fe0da684020", "Subslot 18", "1000352");
-				arr[9] = new ConstantLabelAttribute("DeviceModelResources", "1000352", "01b23d48-8db2-466c-a93c-d9970f713d60", "Subslot 18", "1000352");
-				arr[10] = new DependencyAttribute(typeof(P_DPN_SS12_Visibility));
-				return arr;
+				return CreateSubslotAttributes(217, "1000352", "01b23d48-8db2-466c-a93c-d9970f713d60", "Subslot 18", new DependencyAttribute(typeof(P_DPN_SS12_Visibility)));
 			}
 
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(DPN_SS17_Attributes);
@@ -164,21 +139,7 @@
 		{
 			private static DataObjectDecoratorAttributeBase[] DPN_SS18_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] arr = new DataObjectDecoratorAttributeBase[11];
-				arr[0] = new DeviceReadableWritableAttribute(true, false);
-				arr[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
-				// The CDI second number here is 218.
-				arr[2] = new CommunicationConfigCDIReadWriteAttribute((ushort)9, (ushort)218, Placeholder.DSPL_PM);
-				arr[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
-				arr[4] = new NotPrintableAttribute();
-				arr[5] = new EDDStringSizeAttribute(10);
-				arr[6] = new ConstantStringDefaultAttribute("");
-				arr[7] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-				arr[8] = new ConstantHelpAttribute("DeviceModelResources", "1000354", "061a74a9-518e-4bbe-860d-0fe0da684020", "Subslot 19", "1000354");
-				arr[9] = new ConstantLabelAttribute("DeviceModelResources", "1000354", "02b910db-47cb-46fc-8270-728d92d07bd8", "Subslot 19", "1000354");
-				// Still bound to P_DPN_SS12_Visibility, the same as the containers before it.
-				arr[10] = new DependencyAttribute(typeof(P_DPN_SS12_Visibility));
-				return arr;
+				return CreateSubslotAttributes(218, "1000354", "02b910db-47cb-46fc-8270-728d92d07bd8", "Subslot 19", new DependencyAttribute(typeof(P_DPN_SS12_Visibility)));
 			}
 
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(DPN_SS18_Attributes);
@@ -191,21 +152,7 @@
 		{
 			private static DataObjectDecoratorAttributeBase[] DPN_SS19_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] arr = new DataObjectDecoratorAttributeBase[11];
-				arr[0] = new DeviceReadableWritableAttribute(true, false);
-				arr[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
-				// The CDI second number here is 219.
-				arr[2] = new CommunicationConfigCDIReadWriteAttribute((ushort)9, (ushort)219, Placeholder.DSPL_PM);
-				arr[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
-				arr[4] = new NotPrintableAttribute();
-				arr[5] = new EDDStringSizeAttribute(10);
-				arr[6] = new ConstantStringDefaultAttribute("");
-				arr[7] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-				arr[8] = new ConstantHelpAttribute("DeviceModelResources", "1000356", "061a74a9-518e-4bbe-860d-0fe0da684020", "Subslot 20", "1000356");
-				arr[9] = new ConstantLabelAttribute("DeviceModelResources", "1000356", "3d059999-a4e8-4e16-9798-3d9c31f1f955", "Subslot 20", "1000356");
-				// This is the last use of P_DPN_SS12_Visibility in this group.
-				arr[10] = new DependencyAttribute(typeof(P_DPN_SS12_Visibility));
-				return arr;
+				return CreateSubslotAttributes(219, "1000356", "3d059999-a4e8-4e16-9798-3d9c31f1f955", "Subslot 20", new DependencyAttribute(typeof(P_DPN_SS12_Visibility)));
 			}
 
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(DPN_SS19_Attributes);
@@ -218,22 +165,7 @@
 		{
 			private static DataObjectDecoratorAttributeBase[] DPN_SS20_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] arr = new DataObjectDecoratorAttributeBase[11];
-				arr[0] = new DeviceReadableWritableAttribute(true, false);
-				arr[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
-				// The CDI second number here is 220.
-				arr[2] = new CommunicationConfigCDIReadWriteAttribute((ushort)9, (ushort)220, Placeholder.DSPL_PM);
-				arr[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
-				arr[4] = new NotPrintableAttribute();
-				arr[5] = new EDDStringSizeAttribute(10);
-				arr[6] = new ConstantStringDefaultAttribute("");
-				arr[7] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-				arr[8] = new ConstantHelpAttribute("DeviceModelResources", "1000358", "061a74a9-518e-4bbe-860d-0fe0da684020", "Subslot 21", "1000358");
-				arr[9] = new ConstantLabelAttribute("DeviceModelResources", "1000358", "51051bbe-6946-49e2-abd2-9cdf0eb8ad79", "Subslot 21", "1000358");
-				// The first container bound to P_DPN_SS20_Visibility instead of
-				// P_DPN_SS12_Visibility. Every other attribute keeps the shared pattern.
-				arr[10] = new DependencyAttribute(typeof(P_DPN_SS20_Visibility));
-				return arr;
+				return CreateSubslotAttributes(220, "1000358", "51051bbe-6946-49e2-abd2-9cdf0eb8ad79", "Subslot 21", new DependencyAttribute(typeof(P_DPN_SS20_Visibility)));
 			}
 
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(DPN_SS20_Attributes);
@@ -246,21 +178,7 @@
 		{
 			private static DataObjectDecoratorAttributeBase[] DPN_SS21_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] arr = new DataObjectDecoratorAttributeBase[11];
-				arr[0] = new DeviceReadableWritableAttribute(true, false);
-				arr[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
-				// The CDI second number here is 221.
-				arr[2] = new CommunicationConfigCDIReadWriteAttribute((ushort)9, (ushort)221, Placeholder.DSPL_PM);
-				arr[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
-				arr[4] = new NotPrintableAttribute();
-				arr[5] = new EDDStringSizeAttribute(10);
-				arr[6] = new ConstantStringDefaultAttribute("");
-				arr[7] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-				arr[8] = new ConstantHelpAttribute("DeviceModelResources", "1000360", "061a74a9-518e-4bbe-860d-0fe0da684020", "Subslot 22", "1000360");
-				arr[9] = new ConstantLabelAttribute("DeviceModelResources", "1000360", "affbef2c-0ffb-454a-9c71-e2edf08d3ef9", "Subslot 22", "1000360");
-				// Shares P_DPN_SS20_Visibility with the container before it.
-				arr[10] = new DependencyAttribute(typeof(P_DPN_SS20_Visibility));
-				return arr;
+				return CreateSubslotAttributes(221, "1000360", "affbef2c-0ffb-454a-9c71-e2edf08d3ef9", "Subslot 22", new DependencyAttribute(typeof(P_DPN_SS20_Visibility)));
 			}
 
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(DPN_SS21_Attributes);
@@ -273,22 +191,7 @@
 		{
 			private static DataObjectDecoratorAttributeBase[] DPN_SS22_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] arr = new DataObjectDecoratorAttributeBase[11];
-				arr[0] = new DeviceReadableWritableAttribute(true, false);
-				arr[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
-				// The CDI second number reaches 222, the end of the sequence that starts at 214,
-				// giving nine values for nine containers.
-				arr[2] = new CommunicationConfigCDIReadWriteAttribute((ushort)9, (ushort)222, Placeholder.DSPL_PM);
-				arr[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
-				arr[4] = new NotPrintableAttribute();
-				arr[5] = new EDDStringSizeAttribute(10);
-				arr[6] = new ConstantStringDefaultAttribute("");
-				arr[7] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-				arr[8] = new ConstantHelpAttribute("DeviceModelResources", "1000362", "061a74a9-518e-4bbe-860d-0fe0da684020", "Subslot 23", "1000362");
-				arr[9] = new ConstantLabelAttribute("DeviceModelResources", "1000362", "9ee4e076-d23d-4ee3-9538-d387d252704c", "Subslot 23", "1000362");
-				// This is the third and last container that depends on P_DPN_SS20_Visibility.
-				arr[10] = new DependencyAttribute(typeof(P_DPN_SS20_Visibility));
-				return arr;
+				return CreateSubslotAttributes(222, "1000362", "9ee4e076-d23d-4ee3-9538-d387d252704c", "Subslot 23", new DependencyAttribute(typeof(P_DPN_SS20_Visibility)));
 			}
 
             /// <summary>
